Reading a translation table fails on any blank line. A stray empty line between rows, one left at the end of the file by an editor, or a blank line above the header makes the whole import fail. It either stops at the column-count error or, when the blank line comes first, takes an empty header and rejects every row. I want an opt-in setting that ignores lines that are empty or hold only whitespace, wherever they are in the file. Blank lines should be neither parsed nor counted, and reading without the setting must behave exactly as it does now.

Read gets the cultures from the header and then turns every later line into an Entry through GetEntry. ReadCultures takes the first line from File.ReadLines, and GetTranslationLines takes File.ReadAllLines and skips one line. Neither looks at what a line holds before using it. GetEntry's own comment already says what follows: a blank line splits into a single column and fails the check that items.Length equals cultures.Count() + 1.

Take a file whose lines are "Id;de-DE;en-US", "hello;Hallo;Hello", and then one empty line, as happens when an editor leaves an extra line break at the end. ReadAllLines yields three lines. After Skip(1) the loop reaches "", which splits into one item against the required three. Read throws the ArgumentException "Invalid csv line ''. Too many or too few column count." and the good row is lost with it. With the setting on, the empty line is dropped before the loop and Read returns one Entry with a de-DE word "Hallo" and an en-US word "Hello".

A blank line at the top is worse. ReadCultures takes "" as the header, and "".Split gives a single empty item, so Skip(1) leaves no cultures at all. GetTranslationLines then skips only that blank line, hands the real header "Id;de-DE;en-US" to GetEntry as a data row, and its three items fail against the required one. The error points at the header line, which is misleading.

This is why the header and the rows have to be filtered the same way. If only GetTranslationLines dropped blank lines, ReadCultures would still read the empty first line, and the Skip(1) in GetTranslationLines would then throw away the real header as if it were the consumed one. Both readers need the same idea of which lines exist. I route both through one private helper, FilterBlankLines, which returns the lines unchanged when the setting is off and keeps only non-blank lines when it is on. The header is then the first non-blank line, and Skip(1) in GetTranslationLines skips exactly that line.

I keep the setting opt-in. The program creates the reader with the parameterless constructor and calls Read, and today that call throws on blank lines. Callers that treat such a file as malformed must keep that exception. So the new property IgnoreBlankLines defaults to false. A second constructor takes the flag for callers who want it set in one expression, and the parameterless constructor stays as it is. When the flag is off, FilterBlankLines returns its input untouched, and ReadCultures still calls File.ReadLines(filename).First() directly. That keeps every result and exception of the default path the same, including the InvalidOperationException from First on an empty file.

I also considered making GetEntry return nothing for a blank line and having Read skip those. That fixes blank rows but not a blank line above the header, because ReadCultures has already taken the wrong header by then. It would also put a skip decision into the method whose job is to validate a row. Filtering the line sequences before they reach either reader fixes both cases in one place.

"Blank" here means string.IsNullOrWhiteSpace, so a line of spaces or tabs counts as empty. A line holding only separators, such as ";;", is not blank. It still reaches GetEntry, and with two cultures it passes the column count and then fails on "Id cannot be null or empty.", which is right because it is a broken row, not an empty one. File.ReadAllLines already splits on "\r\n", "\r" and "\n", so a stray carriage return cannot leave a line that looks non-blank.

With the setting on, a file that is empty or holds only blank lines has no header at all. Letting First throw "Sequence contains no elements" there would say nothing useful, so in that branch ReadCultures uses FirstOrDefault and throws an ArgumentException saying the file holds no header line. That matches the exception type GetEntry uses for malformed content. The default branch keeps its current behaviour untouched.

ReadCultures stays lazy over File.ReadLines. Where followed by FirstOrDefault stops at the first non-blank line and disposes the reader, so leading blank lines cost only a short scan. GetTranslationLines keeps reading the whole file with ReadAllLines as before, and the filter only wraps that array. Neither method reads the file any more often than it does now.

Some comments have to change. GetEntry's comment still says a blank line fails the check, which stays true only when the setting is off, so it should say so. The comment in GetTranslationLines should explain that filtering happens before Skip(1) so the skipped line matches the header ReadCultures took. The file's opening summary should mention the option. The escape tokens, the column order and the Word values built per culture are not touched.

Tests should cover the setting both off and on. With it off, a trailing empty line must still raise the column-count ArgumentException, and an empty file must still raise InvalidOperationException. With it on, trailing, interleaved and whitespace-only lines must disappear. A blank first line must still yield the cultures from the real header, with no entry made from that header. A file of only blank lines must raise the new header error, and a ";;" row must still fail on the empty id.

@@ -3,7 +3,9 @@
  * after its first column, and each later row holds an id followed by one text per culture. Read
  * gets the culture list from the header first and passes it to GetEntry for every row, which
  * checks the column count, builds one Word per culture and restores the escape tokens that
- * CsvWriter puts in place of line breaks and semicolons.
+ * CsvWriter puts in place of line breaks and semicolons. Blank lines can optionally be ignored,
+ * both ahead of the header and among the rows; by default they are read like any other row and
+ * fail the column check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
 		const string REPLACEMENT_NEWLINE = "###~NEWLINE~###";
 		const string REPLACEMENT_SEMICOLON = "###~SEMICOLON~###";
 
+		/// <summary>
+		/// When true, lines that are empty or hold only whitespace are ignored wherever they stand,
+		/// so the header is the first non-blank line. When false, such a line fails the column check.
+		/// </summary>
+		public bool IgnoreBlankLines { get; set; }
+
 		public CsvReader()
 		{
+		}
+
+		public CsvReader(bool ignoreBlankLines)
+		{
+			IgnoreBlankLines = ignoreBlankLines;
 		}
 
 		public IEnumerable<Entry> Read(string filename)
@@ -44,21 +57,46 @@
 		private IEnumerable<string> ReadCultures(string filename)
 		{
 			// Skip(1) drops the id column, so a header "Id;de-DE;en-US" yields de-DE and en-US.
-			return File.ReadLines(filename).First().Split(Convert.ToChar(SEPARATOR)).Skip(1);
+			string header;
+			if (IgnoreBlankLines)
+			{
+				header = FilterBlankLines(File.ReadLines(filename)).FirstOrDefault();
+				if (header == null)
+				{
+					throw new ArgumentException("The csv file holds no header line.");
+				}
+			}
+			else
+			{
+				header = File.ReadLines(filename).First();
+			}
+			return header.Split(Convert.ToChar(SEPARATOR)).Skip(1);
 		}
 
 		private IEnumerable<string> GetTranslationLines(string filename)
 		{
 			// This reads the whole file a second time, skipping the header that ReadCultures
-			// consumed.
-			return File.ReadAllLines(filename).Skip(1);
+			// consumed. Blank lines are filtered first in the same way as there, so the line
+			// skipped here is the same one ReadCultures took as the header.
+			return FilterBlankLines(File.ReadAllLines(filename)).Skip(1);
+		}
+
+		private IEnumerable<string> FilterBlankLines(IEnumerable<string> lines)
+		{
+			// Only lines that are empty or hold nothing but whitespace count as blank; a line of
+			// bare separators such as ";;" is kept and still fails the id check.
+			if (!IgnoreBlankLines)
+			{
+				return lines;
+			}
+			return lines.Where(line => !string.IsNullOrWhiteSpace(line));
 		}
 
 		private Entry GetEntry(string line, IEnumerable<string> cultures)
 		{
 			string[] items = line.Split(Convert.ToChar(SEPARATOR));
 			// Each row needs exactly one more column than there are cultures. A blank line splits
-			// into a single column and fails this check.
+			// into a single column and fails this check, unless IgnoreBlankLines dropped it earlier.
 			if (items.Length != cultures.Count() + 1)
 			{
 				throw new ArgumentException(string.Format("Invalid csv line '{0}'. Too many or too few column count.", line));
